The telegram tests cover only a few receive cases. They check one frame split after four header bytes, text followed by a bad CRC, an error-code telegram and a RemoveData case. Nothing checks cases the receive thread sees all the time:

- bytes arriving one at a time
- a header that is still incomplete
- noise in front of a good frame
- two telegrams arriving together

The tests also never check what is left in the shared buffer after unpacking. If that buffer handling went wrong, a frame could be parsed twice or dropped, and no test would notice. The receive path needs this coverage.

The test class drives the client's private Unpack through reflection. The Receive helper keeps one List<byte> across all chunks, the same way the receive thread does. It appends each chunk and then calls Unpack with that list. The result is read from client.ResponseList and from the two callbacks, which fill errorData and errorResponses. That design is sound. What is thin is the set of cases it exercises.

Today only RequestIsReadBackAsReplyAcrossChunks covers reassembly, and it uses one split at byte four. For the frame AA 55 01 C0 02 00 02 56 32 plus CRC, the first call sees AA 55 01 C0, and the second call sees the whole frame. That shows that Unpack waits once. It does not show that Unpack waits at every possible boundary: in the middle of the length, in the middle of the data, or between the two CRC bytes. A serial line can deliver a frame one byte per read. The frame is nine bytes before the CRC, so a byte-at-a-time feed forces Unpack to look at the buffer many times before it is complete. That is the case most likely to expose an off-by-one in a length check.

The second gap is the buffer itself. Receive throws the buffer away, so no test can tell whether Unpack removes the bytes it has consumed. The receive thread keeps using the same list, so Unpack probably has to remove a frame once it has handled it. Otherwise the next read would parse the frame again. Unpack also has to leave a partial header untouched, or the rest of the frame could never be recognised. I want Receive to return the buffer after the last chunk. The existing tests call it as a statement and ignore the result, so returning the list breaks none of them. The new tests can then assert that the buffer is empty after a complete frame. They can also assert that the buffer still holds exactly the first four bytes when only AA 55 01 C0 has arrived.

I considered having Receive assert emptiness itself. That would be wrong for the partial-header case. It would also be wrong for SpoiltCrcAndTextReachErrorDataCallback, where I do not want to pin down what happens to the buffer after a rejected frame. Returning the buffer leaves that choice to each test, so no existing check becomes stricter or looser by accident.

For the one-byte feed I add a small static helper. It turns a List<byte> into an array of one-byte chunks using GetRange(i, 1), which matches the params List<byte>[] signature of Receive. It is a plain loop with no new imports. It sits at the end of the class so the helper and the data-building code stay apart from the facts. With the 0x02 request carrying 56 32, the expectations under the new helper are the same as in the existing split test: one response, function code 0x02, data 56 32, nothing in errorData. They also add an empty leftover buffer.

Noise is the third gap. The existing text test pairs the text with a spoilt frame, so it cannot show that leading text leaves a good frame intact. I feed "OK\r\n" as one chunk and then a valid 0x02 frame. The text contains no 0xAA. Following the existing comment, it is reported whole as one block, so errorData should equal exactly that one list. ResponseList should hold the single reply with data 56 32. If Unpack discarded too much while reporting the text, or treated the good frame as part of the noise block, this test fails. The old test would not.

The fourth gap is several telegrams in a single read. When a device answers quickly, the error telegram and a following reply can land in the same buffer. I build two frames with ToBytes, concatenate them into one List<byte> and deliver that as one chunk. The first pair is an 0xFF error telegram with data F3 03 followed by a 0x02 reply. The error telegram must reach errorResponses and round-trip to the same bytes. The reply must be the only entry in ResponseList, and errorData must stay empty. That checks that Unpack keeps going after the first frame in a buffer, and that each frame goes to the right place.

The second pair is a 0x02 reply with data 56 32 followed by a 0x00 reply with no data, built with the three-argument constructor already used for the CRC test. I use Assert.Collection so that the order is pinned: 0x02 with 56 32 first, then 0x00 with empty data. The buffer must be empty afterwards. This also covers a good frame with a zero-length data field right at the end of a buffer, a boundary no current test reaches.

For the partial header, Receive gets only bytes 0 to 3 of the 0x02 frame. I expect no response, no error block, and a leftover equal to those four bytes. The existing comment says the first call "must wait for more", and this makes that wait observable instead of implied. In the existing split test I capture the returned buffer and assert that it is empty after the second chunk, next to the checks already there.

None of this changes production code, and nothing already asserted is removed or weakened. The only change to shared test code is the helper's return type and its doc comment, which gains a line saying what is returned. The port test and the RemoveData test stay as they are; I only insert new facts around them. The new tests use nothing beyond what the file already calls: the request constructors, ToBytes, GetFunctionCode, GetData, ResponseList, the two callbacks and xUnit's Assert. Assert.Collection, Assert.Empty and Assert.Single work on whatever enumerable ResponseList and GetData return, so the assertions do not depend on their exact types.

@@ -29,7 +29,8 @@
         /// <summary>
         /// 把收到的字节交给客户端解包
         /// </summary>
-        private void Receive(params List<byte>[] chunks)
+        /// <returns>The bytes Unpack has left in the buffer after the last chunk.</returns>
+        private List<byte> Receive(params List<byte>[] chunks)
         {
             // One buffer is kept across all chunks, as in the receive thread, and Unpack is called
             // after each chunk arrives.
@@ -40,6 +41,7 @@
                 typeof(SerialPortClient).GetMethod("Unpack", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(client, new object[] { buffer });
             }
+            return buffer;
         }
 
         [Fact]
@@ -50,12 +52,41 @@
 
             // Splitting after four bytes means the first call sees only part of the header and
             // must wait for more.
-            Receive(bytes.GetRange(0, 4), bytes.GetRange(4, bytes.Count - 4));
+            var leftover = Receive(bytes.GetRange(0, 4), bytes.GetRange(4, bytes.Count - 4));
 
             var response = Assert.Single(client.ResponseList);
             Assert.Equal(0x02, response.GetFunctionCode());
             Assert.Equal(new byte[] { 0x56, 0x32 }, response.GetData());
             Assert.Empty(errorData);
+            // A complete frame is taken out of the buffer, so it cannot be parsed a second time.
+            Assert.Empty(leftover);
+        }
+
+        [Fact]
+        public void HeaderAloneStaysInBufferUntilTheRestArrives()
+        {
+            var bytes = new SELVENOLoaderV2Request(0x01, 0xC0, 0x02, new byte[] { 0x56, 0x32 }).ToBytes();
+
+            var leftover = Receive(bytes.GetRange(0, 4));
+
+            // Four bytes are not yet a frame, so nothing is reported and nothing is thrown away.
+            Assert.Empty(client.ResponseList);
+            Assert.Empty(errorData);
+            Assert.Equal(bytes.GetRange(0, 4), leftover);
+        }
+
+        [Fact]
+        public void RequestIsReadBackWhenBytesArriveOneAtATime()
+        {
+            var bytes = new SELVENOLoaderV2Request(0x01, 0xC0, 0x02, new byte[] { 0x56, 0x32 }).ToBytes();
+
+            var leftover = Receive(OneByteAtATime(bytes));
+
+            var response = Assert.Single(client.ResponseList);
+            Assert.Equal(0x02, response.GetFunctionCode());
+            Assert.Equal(new byte[] { 0x56, 0x32 }, response.GetData());
+            Assert.Empty(errorData);
+            Assert.Empty(leftover);
         }
 
         [Fact]
@@ -75,6 +106,19 @@
         }
 
         [Fact]
+        public void TextBeforeAGoodFrameDoesNotSpoilIt()
+        {
+            var bytes = new SELVENOLoaderV2Request(0x01, 0xC0, 0x02, new byte[] { 0x56, 0x32 }).ToBytes();
+            var text = new List<byte> { (byte)'O', (byte)'K', 0x0D, 0x0A };
+
+            Receive(text, bytes);
+
+            // Only the text is an error block; the frame after it is still read as a reply.
+            Assert.Equal(new[] { text }, errorData);
+            Assert.Equal(new byte[] { 0x56, 0x32 }, Assert.Single(client.ResponseList).GetData());
+        }
+
+        [Fact]
         public void ErrorCodeTelegramGoesToItsCallbackOnly()
         {
             var bytes = new SELVENOLoaderV2Request(0x01, 0xC0, 0xFF, new byte[] { 0xF3, 0x03 }).ToBytes();
@@ -83,6 +127,21 @@
 
             Assert.Equal(bytes, Assert.Single(errorResponses).ToBytes());
             Assert.Empty(client.ResponseList);
+        }
+
+        [Fact]
+        public void ErrorCodeAndReplyInOneChunkAreSeparated()
+        {
+            var error = new SELVENOLoaderV2Request(0x01, 0xC0, 0xFF, new byte[] { 0xF3, 0x03 }).ToBytes();
+            var reply = new SELVENOLoaderV2Request(0x01, 0xC0, 0x02, new byte[] { 0x56, 0x32 }).ToBytes();
+            var both = new List<byte>(error);
+            both.AddRange(reply);
+
+            Receive(both);
+
+            Assert.Equal(error, Assert.Single(errorResponses).ToBytes());
+            Assert.Equal(0x02, Assert.Single(client.ResponseList).GetFunctionCode());
+            Assert.Empty(errorData);
         }
 
         [Fact]
@@ -95,6 +154,30 @@
             response.RemoveData();
 
             Assert.Equal(new byte[] { 0x56 }, response.GetData());
+        }
+
+        [Fact]
+        public void TwoRepliesInOneChunkKeepTheirOrder()
+        {
+            var both = new SELVENOLoaderV2Request(0x01, 0xC0, 0x02, new byte[] { 0x56, 0x32 }).ToBytes();
+            // The second reply carries no data, so its frame ends right after the length field.
+            both.AddRange(new SELVENOLoaderV2Request(0x01, 0xC0, 0x00).ToBytes());
+
+            var leftover = Receive(both);
+
+            Assert.Collection(client.ResponseList,
+                r =>
+                {
+                    Assert.Equal(0x02, r.GetFunctionCode());
+                    Assert.Equal(new byte[] { 0x56, 0x32 }, r.GetData());
+                },
+                r =>
+                {
+                    Assert.Equal(0x00, r.GetFunctionCode());
+                    Assert.Empty(r.GetData());
+                });
+            Assert.Empty(errorData);
+            Assert.Empty(leftover);
         }
 
         [Fact]
@@ -106,5 +189,18 @@
             Assert.False(client.Open("/dev/ttyACM99", 9600, Parity.None, 8, StopBits.One, out errorMessage));
             Assert.NotEmpty(errorMessage);
         }
+
+        /// <summary>
+        /// Splits the bytes into one-byte chunks, as a slow serial read would deliver them.
+        /// </summary>
+        private static List<byte>[] OneByteAtATime(List<byte> bytes)
+        {
+            var chunks = new List<byte>[bytes.Count];
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                chunks[i] = bytes.GetRange(i, 1);
+            }
+            return chunks;
+        }
     }
 }
